The level scene's manager can only build a level once. Calling it again for a restart, or to load another level, instantiates a second level prefab and a second car on top of the first. The old objects stay in the scene with their triggers still wired to the game's callbacks. There is also no way to take away the player's control once it has been given.

Restarting or switching levels should leave exactly one level and one player car in the scene. It should also be possible to stop the player driving, and to clear the spawned level and car on demand.

Right now `SpawnerLevel` assigns the result of `Instantiate` straight into the private `level` field and never looks at what was there before. `SpawnerCar` keeps the spawned car only in a local variable and in the public `player` transform. A second call to either method overwrites the reference and orphans the previous object. Nothing ever calls `Destroy`, so the old level and car remain in the scene.

Worse, the old level's `ParkingTriggerCheck`, `BarrierCollisionCheck`, `WaterTriggerCheck` and `PointTriggerCheck` components still hold the callbacks handed to them earlier. The old car's `RoadCollisionCheck` does as well. A new car driving through the abandoned geometry can fire parking-success or obstacle callbacks for a level that is no longer current. The only control switch is `Active`, which sets `canControll` to true, and there is no counterpart.

Take the scene flow as it appears from the calling code. It calls `SpawnerLevel` and then `SpawnerCar` in sequence. Under the present lines, a restart that repeats those two calls leaves two level roots and two cars. `player` points at the second car, and `inputSystem.vehicleController` points at the second car's controller. The first car still sits at the first StartPoint with its road-collision callback alive.

Under the new lines, `SpawnerLevel` first tears down whatever was spawned before, both car and level. `SpawnerCar` also removes a previously spawned car before spawning the new one. After the same restart, the scene holds one level and one car, and `player` and the controller refer to them. On the very first call nothing has been spawned, so the teardown is a no-op and behaviour is exactly as today.

To know which car to destroy, I keep the spawned car in a private `car` field instead of a local. I deliberately do not destroy whatever `player` happens to reference. `player` is a public field that could be set from the inspector, and destroying an object the manager did not create would be a nasty surprise. `player` is cleared only when it still refers to the spawned car. `inputSystem.vehicleController` is cleared whenever the car goes, so the input system does not keep steering a destroyed object.

For teardown I deactivate the object before calling `Destroy`. Unity defers `Destroy` to the end of the frame. If a restart happens mid-frame, the old level's colliders could otherwise still deliver trigger events for the rest of that frame. `SetActive(false)` stops that immediately. The car is probably spawned at the StartPoint without being parented under the level. If `CarSpawnerManager` does parent it, destroying the level takes the car with it anyway, and the explicit `Destroy` on the car is harmless.

Two new public methods come with this. `ClearLevel` removes the current car and level and is safe to call when nothing is spawned. `Deactive` mirrors `Active` by setting `canControll` to false, guarded for the case where no controller is assigned. `ClearLevel` uses `Deactive` while removing the car, so a vehicle is never left controllable in its last frame. I considered folding all of this into `SpawnerLevel` only. Callers that end a level without immediately loading another, such as returning to a menu, probably need the standalone teardown, and pausing control at level end needs `Deactive` on its own.

There is one edge case callers should know about. After `ClearLevel`, `player` is null until `SpawnerCar` runs again. Code that positions the player, which the scene does through `player.position`, must run after respawning, as it does today. The doc comments on both spawning methods are updated to describe the teardown, and the field gets a short comment matching the existing one on `level`.

A test should check that after calling `SpawnerLevel` and `SpawnerCar` twice, only one instance of each prefab remains once the frame ends. It should also check that `player` and `inputSystem.vehicleController` point at the second car. Finally, `ClearLevel` on a fresh manager should throw nothing, and after `Active` then `Deactive` the controller's `canControll` should be false.

@@ -19,6 +19,8 @@
         public InputSystem inputSystem;
         public RCC_Camera rccCamera;
         private CarSpawnerManager carSpawnerManager;
+        //当前车辆
+        private GameObject car;
         //当前关卡
         private GameObject level;
 
@@ -31,10 +33,13 @@
 
         /// <summary>
         /// Instantiates the level prefab and hands each callback to the level's trigger scripts.
+        /// A level and car spawned earlier are removed first, so a level can be restarted or another
+        /// one loaded without leaving the old objects and their triggers in the scene.
         /// </summary>
         public void SpawnerLevel(LevelDB levelDb, Action<bool> carParkingSuccess, Action carObstacleTrigger,
             Action<bool> carTriggerWater, Action carTriggerPoint)
         {
+            ClearLevel();
             level = Instantiate(Resources.Load<GameObject>(levelDb.Prefab));
             foreach (var item in level.GetComponentsInChildren<ParkingTriggerCheck>())
                 item.InitEvent(carParkingSuccess);
@@ -48,12 +53,13 @@
 
         /// <summary>
         /// Spawns the car at the level's StartPoint and makes it the player; SpawnerLevel must run
-        /// first.
+        /// first. A car spawned earlier is removed, so calling it again replaces the player's car.
         /// </summary>
         public void SpawnerCar(CarDB carDb, Action<bool> wheelTriggerRoad)
         {
+            DestroyCar();
             Transform startPoint = GameObjectUtil.DeepFindChildTransformByName(level, "StartPoint");
-            GameObject car = carSpawnerManager.SpawnerCar(carDb, startPoint);
+            car = carSpawnerManager.SpawnerCar(carDb, startPoint);
             player = car.transform;
             car.GetComponent<RoadCollisionCheck>().InitEvent(wheelTriggerRoad);
             inputSystem.vehicleController = car.GetComponent<VehicleController2017>();
@@ -66,5 +72,40 @@
         {
             inputSystem.vehicleController.canControll = true;
         }
+
+        /// <summary>
+        /// Stops the player from driving the car; the car stays in the scene.
+        /// </summary>
+        public void Deactive()
+        {
+            if (inputSystem.vehicleController != null)
+                inputSystem.vehicleController.canControll = false;
+        }
+
+        /// <summary>
+        /// Removes the spawned car and level from the scene. Safe to call when nothing is spawned.
+        /// </summary>
+        public void ClearLevel()
+        {
+            DestroyCar();
+            if (level == null)
+                return;
+            level.SetActive(false);
+            Destroy(level);
+            level = null;
+        }
+
+        private void DestroyCar()
+        {
+            if (car == null)
+                return;
+            Deactive();
+            inputSystem.vehicleController = null;
+            if (player == car.transform)
+                player = null;
+            car.SetActive(false);
+            Destroy(car);
+            car = null;
+        }
     }
 }
